Reads of a period longer than the one the candles are stored at return wrong bars at the edges. Asking for 15-minute bars from 10:07 to 12:00 gives a first bar built only from the candles after 10:07 and a last bar holding a single minute, both looking like ordinary bars. Reading the last N bars can cut the oldest one too. Every returned bar should hold all its stored candles, up to the end of today, and missing days needed for that should be reported as missing. Reads at the stored period must not change.

The trouble is one of order. GetAllPointsInInInterval walks the calendar days, keeps only the candles with a time between from and to, and hands that cut list to ToPeriod, which regroups it. Its own comment admits that the first and last longer bars may hold only part of their base candles. The regrouped bar carries no mark of this, so a screen or a calculation takes its open, high, low and volume at face value.

Take period 15 on one-minute candles, from 10:07 to 12:00, with quarter-hour bars starting on the quarter. Today the first bar is stamped 10:00 but is built from 10:07 through 10:14, so its open is the open of 10:07 and seven minutes are absent. The last bar is stamped 12:00 and contains the 12:00 candle alone. With the interval moved out to bar edges first, the same call reads from 10:00 through the last instant of 12:14, and both bars come out complete if those candles are stored.

The same cut exists where seconds are used instead of dates. GetPoints4Interval and RecalculateDependentTimeframe pass their bounds straight to GetElementsForInterval and regroup what comes back. In the second one it is especially awkward: a recalculated bar that covers only part of its own time is worse than no recalculation. So the rule belongs in one helper with a form for seconds and a form for DateTime, used by all of these reads.

The start edge is easy, because GetBarTime returns the start of the bar holding a time. The end edge has no such function. Adding the period in minutes would do for a 15-minute bar but not for months, which differ in length, nor for negative periods, which are not minutes at all. I prefer to ask GetBarTime itself: between the requested end and the end of today I search by halving for the last second that still maps to the same bar. That needs only that bar times never go backwards, which regrouping into consecutive bars already relies on, and it takes about thirty probes even over many years.

Stopping at the end of today matters. A weekly bar read on a Wednesday would otherwise reach into Thursday and Friday, and GetAllPointsInInInterval would list those future days as missing and get them requested. If the caller already passes an end at or beyond the last second of today, I leave that second as it is, so no future day is added beyond what was asked.

Two more conditions keep the widening from doing harm. When the period equals the item's Timeframe nothing is regrouped, so the bounds stay exactly as passed and those reads keep their precise inclusive ends. When from is later than to the interval is empty today, and widening could turn it into a real one if both ends fall in the same bar, so it also returns untouched.

The DateTime form has a precision trap. Tick times may have fractions of a second, so the end has to cover the whole last second, not just its first instant. Converting a time such as 23:59:59.9999999 to seconds could round upward into the next bar, depending on how the conversion is done. I therefore strip the fraction before converting and add one tick less than a second afterwards. That also makes widening an already widened interval harmless, which matters because GetAllInInterval will widen and then call a read that widens again.

GetAllInInterval must widen for itself because of its rule about today. When nobody subscribes, today's stored candles are not trusted and today is added to the days to load. The test compares from.Date and to.Date with today. If a weekly read ends yesterday and the bar runs on, today's candles now take part in the last bar, so the comparison has to use the widened dates, or a stale today would slip in.

In GetPoints4Interval the archive is asked only when the read finds nothing. If I simply kept testing the count after widening, a weekly read with only Friday stored and a Wednesday requested would find Friday's candle and stop asking, where today it asks. So the test ignores candles that lie only in the added stretches. With the stored period there are no such stretches and the test reduces to an empty list. HistoryCount is passed on as it is; it probably adds candles before the start, and how it combines with a widened start still has to be checked in the item.

GetNLastPoints has its own version of the fault. It reads Count times basePerBar candles and drops surplus bars from the front. That works when no bar can hold more than basePerBar candles, but 43200 over an item kept at 1440 gives 30, while a month can have 31 days. With Count 1 on the last day of such a month, for an instrument with a candle every day, the present read takes 30 candles and loses the first day. For negative periods basePerBar is 1, so the read may both cut the oldest bar and return fewer bars than the store could fill.

A bar is known to be whole once a candle from an earlier bar has also been read. So I read one candle more than the estimate and, while no surplus bar appears and the store returned as many as were wanted, double the amount. In the month example the read wants 31, gets one full bar, wants 62, sees the previous month and drops it. For 15-minute bars the extra candle already forces a surplus bar, so one read is enough. The amount is computed as a long and clamped to int.MaxValue, and the loop runs only for a positive Count, so it cannot spin on zero.

Callers will notice some effects beyond better bars. Missing day lists can include the rest of the first and last bar, so GetDaysBack may report and request a few more days, and GetAllInInterval may wait for them. GetLastBarsFrom gets the same through its dates list. The last bar can now include candles later than to; anyone replaying history who wants a bar as it stood at a given moment should read the stored period. The decorator in the archive folder forwards these reads with the same arguments, so no signature needs to move.

I considered dropping the incomplete edge bars. That would lose the bar the user is looking at, and the current bar at the right edge is always unfinished, so it would vanish too. I also considered making callers align their bounds, but there are several entry points and the aggregator already knows at which period an item is kept. Days that are simply not stored still leave a bar short; the reads with a missing list say so, and that is as much as a cached read can promise.

Tests should pin the first and last bars of the 10:07 to 12:00 read, including open and volume, and compare them with a read that starts and ends on bar edges. They should also hold a read at the stored period to its exact bounds, a reversed interval inside one bar to an empty result, and a weekly read to no missing days after today. For the last bars, a 31-day month with Count 1 and a negative period with more ticks stored than Count are the telling cases, along with a request still going out when only a neighbouring day in the same week is stored.

@@ -3,7 +3,8 @@
  * through Instance. Trades from the market trades feed reach AddTrade, are folded only into items
  * that have subscribers, and the changed candles go out through OnDataAggregated. Reads map the
  * requested period to its base item, take the cached days and regroup them with
- * BuildDerivativeTimeframe when the period is longer than the base. Days not cached are listed as
+ * BuildDerivativeTimeframe when the period is longer than the base, after widening the requested
+ * interval to whole bars, so none holds only part of its candles. Days not cached are listed as
  * missing and asked from ChartHistoryManager under an id from HistoryId; HistoryReceived stores
  * each arriving day, marks it loaded and raises OnArchiveDataAggregated, which LoadDays waits on.
  */
@@ -242,6 +243,65 @@
             // Returns the same list when there is no item or the period equals the item's,
             // otherwise a new regrouped list.
             return item == null || period == item.Timeframe ? points : BuildDerivativeTimeframe(points, period);
+        }
+
+        /// <summary>
+        /// Moves the ends of an interval out to the edges of the bars that hold them, so that
+        /// regrouping its base candles gives whole bars. The end never moves past today.
+        /// </summary>
+        private void WidenToWholeBars(AggregatedItem item, int period, ref long from, ref long to)
+        {
+            // Candles read at the item's own period are not regrouped and keep the exact ends; an
+            // interval that ends before it starts stays empty.
+            if (period == item.Timeframe || from > to)
+                return;
+            from = GetBarTime(from, period);
+            to = GetLastSecondOfBar(to, period);
+        }
+
+        /// <summary>
+        /// The same for dates; the end covers the whole last second, so ticks with fractions of a
+        /// second are not lost. Widening an interval twice gives the same interval.
+        /// </summary>
+        private void WidenToWholeBars(AggregatedItem item, int period, ref DateTime from, ref DateTime to)
+        {
+            if (period == item.Timeframe || from > to)
+                return;
+            from = GetBarTime(from, period);
+            // The fraction is cut off before the conversion so that it can not round up into the
+            // next bar.
+            var second = to.AddTicks(-(to.Ticks % TimeSpan.TicksPerSecond));
+            var end = GetLastSecondOfBar(DataPoint.SecondsFromDateTime(second), period);
+            to = DataPoint.DateTimeFromSeconds(end).AddTicks(TimeSpan.TicksPerSecond - 1);
+        }
+
+        /// <summary>
+        /// The last second that belongs to the same bar as time, but not later than the end of
+        /// today; a time already at or past the end of today is returned as it is.
+        /// </summary>
+        private long GetLastSecondOfBar(long time, int period)
+        {
+            var limit = DataPoint.SecondsFromDateTime(DateTime.Today.AddDays(1)) - 1;
+            if (time >= limit)
+                return time;
+            var bar = GetBarTime(time, period);
+            // The bar is still open at the end of today.
+            if (GetBarTime(limit, period) == bar)
+                return limit;
+            // Months differ in length and tick periods are not minutes, so the end is not worked
+            // out from the period: bar times never go back, and halving finds the last second
+            // that GetBarTime still maps to this bar.
+            var inside = time;
+            var outside = limit;
+            while (outside - inside > 1)
+            {
+                var middle = inside + (outside - inside) / 2;
+                if (GetBarTime(middle, period) == bar)
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return inside;
         }
 
         /// <summary>
@@ -277,9 +337,22 @@
             // Base candles per requested bar: period 15 on base 1 gives 15, 240 on base 60 gives
             // 4; the Math.Max calls keep it at least 1 for tick periods.
             var basePerBar = Math.Max(1, period / Math.Max(1, item.Timeframe));
-            var points = ToPeriod(item, item.GetLastCandlesWithoutDB(Count * basePerBar), period);
-            // Regrouping can leave more than Count bars; the oldest are dropped until Count
-            // remain, or fewer if the cache held fewer.
+            var derived = period != item.Timeframe;
+            // The oldest regrouped bar may be cut where the read began. A surplus bar before the
+            // Count wanted ones proves these whole, so one candle more than the estimate is read.
+            var wanted = derived ? (int)Math.Min(int.MaxValue, (long)Count * basePerBar + 1) : Count;
+            var candles = item.GetLastCandlesWithoutDB(wanted);
+            var points = ToPeriod(item, candles, period);
+            // The estimate is too low for months of 31 days and for tick periods: twice as many
+            // candles are read until the surplus bar appears or the cache has no more.
+            while (derived && Count > 0 && points.Count <= Count && candles.Count >= wanted)
+            {
+                wanted = (int)Math.Min(int.MaxValue, wanted * 2L);
+                candles = item.GetLastCandlesWithoutDB(wanted);
+                points = ToPeriod(item, candles, period);
+            }
+            // The oldest bars, the cut one among them, are dropped until Count remain, or fewer
+            // if the cache held fewer.
             while (points.Count > Count)
                 points.RemoveFirst();
             return points;
@@ -290,11 +363,21 @@
             requestId = 0;
             var item = GetAggregatedItem(IdFI, period, pointType, true);
             bool last;
-            var points = item.GetElementsForInterval(from, to, out last, null, HistoryCount);
+            var begin = from;
+            var end = to;
+            WidenToWholeBars(item, period, ref begin, ref end);
+            var points = item.GetElementsForInterval(begin, end, out last, null, HistoryCount);
             Last = last;
+            // Candles that only the widening brought in do not count as cached: they complete the
+            // bars at the ends but say nothing about the interval that was asked for.
+            var nothingCached = points.All(p =>
+            {
+                var time = DataPoint.SecondsFromDateTime(p.DateTime);
+                return (time >= begin && time < from) || (time > to && time <= end);
+            });
             // The archive is asked only when both flags allow it and nothing is cached; the
             // candles found now are returned either way.
-            if (requestGaps && askAllowed && points.Count == 0)
+            if (requestGaps && askAllowed && nothingCached)
             {
                 requestId = HistoryId;
                 // The caller learns the id before the request goes out, so it can match the
@@ -312,7 +395,9 @@
             requestId = 0;
             var item = GetAggregatedItem(IdFI, period, pointType, true);
             var from = To.Date.AddDays(-Days);
-            // Covers To.Date minus Days through To; all missing days go out in one request, and
+            // Covers To.Date minus Days through To, widened to whole bars for a period longer than
+            // the base, so a weekly read may also report the other days of its first and last
+            // week as missing. All missing days go out in one request, and
             // the cached candles are returned at once even when some are missing.
             var all = GetAllPointsInInInterval(null, IdFI, period, pointType, from, To, out var missing);
             needRequest = missing.Count > 0;
@@ -353,9 +438,12 @@
         public SortedDictionary<long, DataPoint> GetAllInInterval(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, DateTime to)
         {
             var result = new SortedDictionary<long, DataPoint>();
+            var item = GetAggregatedItem(IdFI, period, pointType, true);
+            // Widened here as well, because the last bar may run on into today although the
+            // interval ends earlier, and today's candles then need the check below.
+            WidenToWholeBars(item, period, ref from, ref to);
             var points = GetAllPointsInInInterval(initiator, IdFI, period, pointType, from, to, out var missing);
-            // The item exists here because GetAllPointsInInInterval created it.
-            if (from.Date <= DateTime.Today && to.Date >= DateTime.Today && !missing.Contains(DateTime.Today) && GetAggregatedItem(IdFI, period, pointType).Subscribers <= 0)
+            if (from.Date <= DateTime.Today && to.Date >= DateTime.Today && !missing.Contains(DateTime.Today) && item.Subscribers <= 0)
                 missing.Add(DateTime.Today);
             // When LoadDays returns false (no authorised archive front end) the first read stands;
             // otherwise the interval is read again after the wait.
@@ -408,9 +496,13 @@
             missingDates = new List<DateTime>();
             var item = GetAggregatedItem(IdFI, period, pointType, true);
             var points = new LinkedList<DataPoint>();
-            // Every calendar day from from.Date to to.Date is checked: Monday 10:00 to Wednesday
-            // 12:00 checks three days; when from is after to nothing is checked and the result is
-            // empty.
+            // For a period longer than the base the ends move out to whole bars first: period 15
+            // from 10:07 to 12:00 reads the candles from 10:00 up to, but not including, 12:15.
+            WidenToWholeBars(item, period, ref from, ref to);
+            // Every calendar day from from.Date to to.Date is then checked: at the base period
+            // Monday 10:00 to Wednesday 12:00 checks three days, at a weekly one the rest of the
+            // week up to today as well; when from is after to nothing is checked and the result
+            // is empty.
             for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
             {
                 var candles = item.GetDayIfLoaded(day);
@@ -419,8 +511,9 @@
                     missingDates.Add(day);
                     continue;
                 }
-                // Both ends are inclusive; regrouping happens after this cut, so the first and
-                // last longer bars may hold only part of their base candles.
+                // Both ends are inclusive; regrouping happens after this cut, and as the ends are
+                // bar edges by now, the first and last longer bars get all their cached base
+                // candles.
                 foreach (var candle in candles.Where(c => c.DateTime >= from && c.DateTime <= to))
                     points.AddLast(candle);
             }
@@ -435,7 +528,8 @@
 
         public LinkedList<DataPoint> LoadData(int idfi, int period, DataPointsEnum pointType, DateTime date, int days)
         {
-            // Reads days + 1 calendar days ending at date; missing days are dropped, not
+            // Reads days + 1 calendar days ending at date, and for a period longer than the base
+            // also what completes the first and last bar; missing days are dropped, not
             // requested.
             return new LinkedList<DataPoint>(GetAllPointsInInInterval(null, idfi, period, pointType, date.Date.AddDays(-days), date, out var missing));
         }
@@ -444,6 +538,9 @@
         {
             var item = GetAggregatedItem(IdFi, Period, pointType, true);
             bool last;
+            // A bar touched by the interval is recalculated from all its candles, not only from
+            // those between Begin and End.
+            WidenToWholeBars(item, Period, ref Begin, ref End);
             return ToPeriod(item, item.GetElementsForInterval(Begin, End, out last, times, 0), Period);
         }
 
@@ -528,7 +625,9 @@
         {
             if (list == null) list = new List<DataPoint>();
             // The window reaches back DaysFromBase4Period × count days from from.Date: period 60
-            // with count 50 goes back 50 days, period 10080 with count 50 goes back 350.
+            // with count 50 goes back 50 days, period 10080 with count 50 goes back 350. For a
+            // period longer than the base the read then widens the window to whole bars, so the
+            // days that complete its first and last bar are reported through dates too.
             return FillLastBars(IdFI, period, pointType, from.Date.AddDays(-DaysFromBase4Period(pointType, period) * Math.Max(1, count)), from, count, list, dates);
         }
 
